Effect sources made for emitter-bound sounds are never cleaned up unless someone calls StopSounds with the same clip name. An object that plays a short effect many times collects one AudioSource component per call, and the tracking list keeps growing.

Looped effects also ignore the sound switch: a loop started while sound was on stays audible after the player turns sound off. When the controller itself is destroyed, loops it put on other objects keep playing with nothing left to stop them.

Tracked sources should get a proper lifecycle. Finished one-off sources go away on their own. Every effect goes quiet while sound is off, and loops come back when it is on again. Nothing is left playing after the controller is gone.

Play has two paths. It uses the shared effectsSource with PlayOneShot when the sound neither loops nor has an emitter. In every other case it calls AddComponent<AudioSource>() on the emitter, or on the controller's own object, and appends the new source to loopSources. The comment there says so directly: every source made here is tracked, looped or not. The only code that ever takes an entry out of that list, or destroys the component, is StopSounds. StopSounds selects entries by clip name or by being null.

That works for looped sounds, which by contract play until StopSounds. It does not work for a non-looped sound bound to an emitter. Take Play("snd_button", emitter, true, false) called ten times on the same object. Today that object ends up with ten AudioSource components, all finished and silent, and loopSources holds ten entries. They only go away if the emitter is destroyed or someone calls StopSounds("snd_button"), which nothing has a reason to do for a one-off effect. The components cost memory and per-frame audio bookkeeping. There is also a subtler hazard: AddComponent gives a source with playOnAwake on by default, so a finished source left on an emitter that is later disabled and re-enabled would probably play its clip again.

The second gap is the sound preference. The class summary promises that effects are silent while sound is off. Play enforces that only at the moment of starting a sound, by returning early. Consider LaserBehaviour, which starts "snd_laser_interaction_loop" as a loop with no emitter. If the player switches sound off while that loop runs, nothing ever reads the preference again, and the loop stays audible. The same goes for a one-shot still ringing out on effectsSource.

The third gap is the end of the controller's life. Looped sources placed on emitters belong to those emitters, not to the controller. If the controller is destroyed while such a loop is running, the loop keeps playing. Its only handle was in the controller's list, which is gone.

All three problems concern the lifetime of the sources the controller creates, so I treat them as one change. First, the list is no longer only for loops, and I rename the private field to trackedSources so the name stops lying. Nothing outside the class can see it.

Second, a private Update sweeps the list every frame. It walks backwards with RemoveAt so removals do not disturb entries not yet visited. It also allocates nothing per frame, unlike the FindAll copy StopSounds uses. Entries that compare equal to null, because their emitter was destroyed, are dropped. A non-looped entry that is no longer playing has played its clip out, so it is destroyed and removed. Looped entries are never destroyed by the sweep, which keeps the "plays until StopSounds" contract intact.

I considered cleaning up lazily inside Play instead of in Update. That would keep dead components alive until the next call to Play, which could be never. It also does not help with the sound switch, which needs to be noticed while nothing new is being played.

I also considered a timer per source based on clip length divided by pitch. That duplicates what isPlaying already reports and gets out of step if the clip is ever stopped early. isPlaying becomes true as soon as Play() is called, so a source started this frame is not mistaken for a finished one.

There is one case where isPlaying may be misleading: AudioListener.pause. While the listener is paused I would rather not trust isPlaying to mean "ended", so the sweep leaves non-looped sources alone in that state and judges them once the listener resumes. If the emitter object is deactivated mid-clip, its source stops, and the sweep destroys it. That is what I want, because it removes the playOnAwake replay described above.

For the sound switch, the same Update reads Singleton<UserPreferences>.instance.playerData.sound once per frame, the same way Play already does. It sets mute on effectsSource and on every live tracked source. I chose mute over Stop deliberately. A muted source keeps playing, so isPlaying stays true, and the sweep does not mistake a muted one-off for a finished one. A looped sound becomes audible again the moment sound is switched back on, without the caller having to restart it. StopSounds still finds it by clip name. Stopping the loops instead would silently break every caller that started a loop once and expects it to run until its own StopSounds.

New sources never need to start muted. Play returns before creating anything while sound is off, so a source created by Play always starts unmuted, which matches the preference at that moment.

Third, a private OnDestroy stops and destroys every live tracked source and clears the list. Sources on the controller's own object would die with it anyway. The ones that matter are those on emitters. Calling Destroy on a component whose object is itself being torn down, as during a scene unload, is harmless.

Beyond these three pieces, the header comment has to stop saying that new sources stay in the list until StopSounds. The comment inside Play must say how long each kind of source is tracked. The class summary can state that looped effects already running are silenced too. StopSounds keeps its logic and only follows the rename. It still stops and destroys non-looped emitter sources by name if asked, and still drops null entries.

Callers keep their signatures and results. Play("snd_button") still goes through PlayOneShot on effectsSource. The only differences a caller notices are the intended ones. Finished one-off emitter sources disappear within a frame of ending. Effects, looped ones included, are muted while sound is off and unmuted when it is back. Loops on emitters stop when the controller is destroyed.

A test should check these cases:
- After a non-looped emitter clip ends, the emitter is back to its original number of AudioSource components.
- A looped source survives any number of sweeps and is removed only by StopSounds.
- Switching the preference off sets mute on a running loop without stopping it, and switching it on clears mute.
- Destroying an emitter mid-clip leaves no null entry behind after the next frame.
- Destroying the controller removes the source it placed on a surviving emitter.
- While AudioListener.pause is true, a non-looped source that reports not playing is kept.

@@ -1,7 +1,9 @@
 /*
  * Loads every clip under Resources/Sounds into a dictionary keyed by clip name, then plays effects
  * either through one shared source or through a new source per looped or emitter-bound sound.
- * Those new sources stay in a list until StopSounds stops and destroys them by clip name. A child
+ * Those new sources are tracked in a list. Looped ones stay until StopSounds stops and destroys
+ * them by clip name; the others are destroyed once their clip has played out, and all of them go
+ * when this object is destroyed. While sound is off every effect source is muted. A child
  * object carries the background music source and its low-pass filter. The music volume is set at
  * once or faded by one coroutine at a time. Awake creates all sources, so it must run before any
  * other call.
@@ -11,8 +13,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the clips of Resources/Sounds by name. Effects are silent while sound is off and the
-/// background music while music is off.
+/// Plays the clips of Resources/Sounds by name. Effects are silent while sound is off, including
+/// looped ones started before it was switched off, and the background music while music is off.
 /// </summary>
 public class AudioController : MonoBehaviour
 {
@@ -21,7 +23,7 @@
     private const float NO_FILTER_CUTOFF = 22000f;
 
     private Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
-    private List<AudioSource> loopSources = new List<AudioSource>();
+    private List<AudioSource> trackedSources = new List<AudioSource>();
 
     private AudioSource effectsSource;
     private AudioSource backgroundSource;
@@ -69,9 +71,10 @@
         if (loop || emitter != null)
         {
             // A source on the emitter moves with it. A looped sound without an emitter gets its
-            // own source on this object. Every source made here is tracked, looped or not.
+            // own source on this object. Every source made here is tracked: a looped one until
+            // StopSounds, any other until Update finds that its clip has played out.
             source = (emitter != null ? emitter : gameObject).AddComponent<AudioSource>();
-            loopSources.Add(source);
+            trackedSources.Add(source);
         }
 
         // Random.Range with floats includes both ends, so the pitch lies in 0.9 to 1.1.
@@ -92,17 +95,52 @@
 
     public void StopSounds(string soundName)
     {
-        // FindAll returns a copy, so removing from loopSources inside the loop is allowed. Entries
-        // whose object was destroyed compare equal to null and are dropped too. Because ||
+        // FindAll returns a copy, so removing from trackedSources inside the loop is allowed.
+        // Entries whose object was destroyed compare equal to null and are dropped too. Because ||
         // short-circuits, clip.name is only read on live sources.
-        foreach (AudioSource source in loopSources.FindAll(x => x == null || x.clip.name == soundName))
+        foreach (AudioSource source in trackedSources.FindAll(x => x == null || x.clip.name == soundName))
         {
             if (source != null)
             {
                 source.Stop();
                 Destroy(source);
             }
-            loopSources.Remove(source);
+            trackedSources.Remove(source);
+        }
+    }
+
+    private void Update()
+    {
+        // Sound can be switched off while effects are still playing. Muting instead of stopping
+        // keeps a looped sound running, so it is heard again once sound is back on and StopSounds
+        // still finds it. A muted source still reports isPlaying, so the sweep below leaves it be.
+        bool muted = !Singleton<UserPreferences>.instance.playerData.sound;
+        effectsSource.mute = muted;
+
+        // While the listener is paused, a source that reports not playing has not necessarily
+        // finished, so nothing is destroyed until it resumes.
+        bool listenerPaused = AudioListener.pause;
+
+        // Walk backwards so RemoveAt does not shift entries not yet visited.
+        for (int i = trackedSources.Count - 1; i >= 0; i--)
+        {
+            AudioSource source = trackedSources[i];
+            // A destroyed emitter takes its source with it; the entry compares equal to null.
+            if (source == null)
+            {
+                trackedSources.RemoveAt(i);
+                continue;
+            }
+
+            source.mute = muted;
+
+            // Looped sources play until StopSounds. A non-looped one that has stopped has played
+            // its clip out, and leaving it on the emitter would only pile up components.
+            if (!source.loop && !source.isPlaying && !listenerPaused)
+            {
+                Destroy(source);
+                trackedSources.RemoveAt(i);
+            }
         }
     }
 
@@ -195,4 +233,19 @@
     {
         backgroundFilter.cutoffFrequency = NO_FILTER_CUTOFF;
     }
+
+    private void OnDestroy()
+    {
+        // Sources placed on emitters outlive this object, so a looped one would otherwise keep
+        // playing with nothing left to stop it.
+        foreach (AudioSource source in trackedSources)
+        {
+            if (source != null)
+            {
+                source.Stop();
+                Destroy(source);
+            }
+        }
+        trackedSources.Clear();
+    }
 }
